Today a test can only answer a message box after it has opened. It has to pump until the box shows up, find it among the opened windows and answer it by hand, as the update tests do for "Обновить". That is awkward when a box may or may not come, or when several come one after another. We want tests to say beforehand how the next box with a given text, or with a text that starts a given way, should be answered. That box should then be answered as soon as it opens. Tests should also be able to see which prepared answers went unused and drop them so they do not reach the next test.

The helper keeps a list of every window opened since the start, in `Opened`, filled by a class handler on `Window.WindowOpenedEvent`. On top of that list it offers `BoxesOpenedSince` and `MessagesOpenedSince`, and `Answer`. `Answer` takes a box's `MsBoxStandardView` content, sets the button result and closes the view. So answering is always reactive. The test records `Opened.Count`, triggers the action, pumps until a box with the expected text appears, picks that window and calls `Answer`. The update tests do exactly this with "Обновить" and `ButtonResult.No`, and their pump condition has to mix the work's own state with a check on the opened messages.

This pattern breaks down in a few cases. The first is a box that blocks the code that opened it until it is answered, while the test would rather keep pumping on some other condition. The second is a chain of boxes, where each answer leads to the next. The third is a box whose text is only partly fixed: elsewhere in the tests messages are matched with `StartsWith("Кодовое")`. In each case the test has to write its own loop around `Pump` to find and answer the box. What is missing is a way to state the answer ahead of time.

I want two public calls that prepare an answer. `AnswerWhenShown(message, result)` matches the whole text. `AnswerWhenShownStartingWith(start, result)` matches the beginning. Each prepared answer is used once, by the first box that fits. Answers are kept in the order given, in one list of (text, whether it is a prefix, result). Two boxes with the same text then take their answers in turn. This is why I choose a list over a dictionary keyed by text, which the exact-text case alone would suggest: a dictionary cannot hold prefixes next to whole texts, and it cannot keep several answers for one text without extra queues.

The natural hook is the class handler already installed in `BuildAvaloniaApp`. I keep `Opened.Add(w)` as it is, so `Opened`, `BoxesOpenedSince` and `MessagesOpenedSince` behave as today. I do not answer inside the handler. I post the check to the UI dispatcher. There are two reasons. Closing a window from inside its own opened event is risky. And the box's view model and content are probably fully in place only once the opening is over, while `BoxesOpenedSince` reads `DataContext` later anyway. A posted job runs when the UI thread runs its jobs, which in these tests happens inside `Pump`. A test that prepares an answer and then pumps on its own condition gets the box answered along the way.

The posted check, `AnswerIfPrepared`, gives up in several cases:
- the window is no longer visible, for example because the test already answered it by hand between the opening and the job;
- its `DataContext` is not an `AbstractMsBoxViewModel`;
- its content is not an `MsBoxStandardView`, which `Answer` casts to;
- the message text is null.

Otherwise it finds the first prepared entry that fits. A prefix entry is compared with `StartsWith(..., StringComparison.Ordinal)`, so the culture plays no part, and a whole-text entry with `==`. It removes that entry and then calls the existing `Answer`. Reusing `Answer` keeps one way of pressing a box's button. Ordinary windows such as the main window or the register window also pass through the posted check, but they fail the view-model test at once, so nothing happens to them.

Leftover answers matter. Test parallelisation is disabled because the tests share state. A prepared answer that no box used would otherwise carry into the next test and answer some unrelated box there. So I add `Unanswered()`, which returns a snapshot list of the texts of unused answers in order, so a test can assert it is empty. I also add `ForgetAnswers()`, which clears them. The comment at the parallelisation attribute lists what the tests share, and it becomes incomplete, so I extend it to name the prepared answers too.

Take the update check as an example. Today a box "Обновить" opens and stays open until the test picks it out of `BoxesOpenedSince(before)` and calls `Answer(..., ButtonResult.No)`. With `AnswerWhenShown("Обновить", ButtonResult.No)` called first, the box opens and is added to `Opened`. The next `RunJobs` inside `Pump` runs the posted check, which finds the entry, removes it, sets `No` and closes the view. `MessagesOpenedSince(before)` still contains "Обновить", because `Opened` is untouched, and `Unanswered()` is empty.

Now a prefix case: `AnswerWhenShownStartingWith("Кодовое", ButtonResult.Ok)` and a box whose text is "Кодовое ..." followed by some code. Today there is no way to answer it short of searching the opened windows by hand. With the new lines the ordinal prefix test matches and the box closes with `Ok`. A box whose text merely contains "Кодовое" further in does not match and stays open. The prepared answer then shows up in `Unanswered()`.

There are edge cases. If a whole-text answer and a prefix answer both fit one box, the one prepared earlier wins, since `FindIndex` scans in order. If two boxes with the same text open before any job runs, each posted check takes its own entry in turn. Preparing an answer never changes what callers of `Answer`, `Pump` or the message queries get today. If no answers are prepared, the posted check finds nothing and returns. Existing tests therefore see no difference beyond one extra cheap job per opened window.

A test should pin down four things. A prepared exact answer closes the matching box with the given result and leaves `Unanswered()` empty. A prefix answer matches only at the start. Two answers for the same text are used in order by two boxes. An answer for a text that never appears stays listed until `ForgetAnswers()` clears it. Tests that prepare answers should clear them on the way out, so a failing test does not leave answers behind.

@@ -20,7 +20,7 @@
 using MsBox.Avalonia.ViewModels;
 
 [assembly: AvaloniaTestApplication(typeof(TestApp))]
-// The tests share the settings, the catalogue and the picker's answer.
+// The tests share the settings, the catalogue, the picker's answer and the answers prepared for message boxes.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ControleModule.Tests
@@ -31,11 +31,19 @@
         /// <summary>Every window opened since the start, message boxes included.</summary>
         public static readonly List<Window> Opened = new List<Window>();
 
+        /// <summary>Answers kept for message boxes still to open, in the order they were given.</summary>
+        private static readonly List<(string Text, bool Start, ButtonResult Result)> Prepared = new List<(string, bool, ButtonResult)>();
+
         public static AppBuilder BuildAvaloniaApp()
         {
             // The update check at every MainWindow start goes to a closed port of this machine.
             UpdateSettings.Default["VersionFileUri"] = "http://127.0.0.1:9/MKVersion.xml";
-            Window.WindowOpenedEvent.AddClassHandler<Window>((w, e) => Opened.Add(w));
+            Window.WindowOpenedEvent.AddClassHandler<Window>((w, e) =>
+            {
+                Opened.Add(w);
+                // A prepared answer comes once the opening is over, as a click on the box would.
+                Dispatcher.UIThread.Post(() => AnswerIfPrepared(w));
+            });
             // Message boxes ask for a desktop lifetime, which the headless session does not set: the
             // builder's is filled in before the App is made, and never started.
             return AppBuilder.Configure<App>()
@@ -99,5 +107,30 @@
             view.SetButtonResult(result);
             view.Close();
         }
+
+        /// <summary>Has the next message box with exactly this text answered with result as soon as it opens.</summary>
+        public static void AnswerWhenShown(string message, ButtonResult result) => Prepared.Add((message, false, result));
+
+        /// <summary>Has the next message box whose text starts with start answered with result as soon as it opens.</summary>
+        public static void AnswerWhenShownStartingWith(string start, ButtonResult result) => Prepared.Add((start, true, result));
+
+        /// <summary>The texts of the prepared answers no box has used yet, in the order they were given.</summary>
+        public static IEnumerable<string> Unanswered() => Prepared.Select(p => p.Text).ToList();
+
+        /// <summary>Drops the prepared answers no box has used, so that they do not reach the next test.</summary>
+        public static void ForgetAnswers() => Prepared.Clear();
+
+        /// <summary>Answers a box that has just opened with the first prepared answer that fits its text.</summary>
+        private static void AnswerIfPrepared(Window window)
+        {
+            if (!window.IsVisible || !(window.DataContext is AbstractMsBoxViewModel box) || !(window.Content is MsBoxStandardView)) return;
+            string message = box.ContentMessage;
+            if (message == null) return;
+            int index = Prepared.FindIndex(p => p.Start ? message.StartsWith(p.Text, StringComparison.Ordinal) : message == p.Text);
+            if (index < 0) return;
+            var result = Prepared[index].Result;
+            Prepared.RemoveAt(index);
+            Answer(window, result);
+        }
     }
 }
